The episode strip on the story map leaves out episodes that have no name icon, yet it treats an item's position in the strip as the episode's position in the data. Once any episode is left out, centering a later item selects the wrong episode, and opening the strip can center the wrong item or fail outright. Please make the strip always select the episode the player actually centered, and open on the current episode, or on the nearest one shown if the current one has no item. Scrolling and the cursor should depend on how many items are shown. Centering something that is not an item should leave the selection alone.

The strip holds one item per episode whose NameIconFileName is not null. CreateChildrenItemBuilderList walks LoveEpisodeDtoData, skips the episodes without an icon and gives them no slot. So there are two numberings: the position of an episode in LoveEpisodeDtoData, and the position of its item in EpisodeItemGameObjectList. They agree only as long as nothing before the item has been skipped, and the present code uses one as if it were the other.

The first place this goes wrong is the onCenter handler. It takes IndexOf of the centered object in the item list, stores that number as LoveSummaryEpisodeIndex and passes it to ChangeCharaBackground or RedrawChapterHeart. Take three episodes where the middle one, index 1, has no icon. The strip has two items, for episodes 0 and 2. Centering the second item gives IndexOf 1, so the stored selection is 1, the very episode that is not in the strip. With the new lines the same action looks up the second entry of the recorded data indexes and stores 2.

The second place is the first update, which runs CenterOn on EpisodeItemGameObjectList at LoveSummaryEpisodeIndex. With the same three episodes and a current index of 2, the list has only two objects, so the indexer throws ArgumentOutOfRangeException. Because updateFlag is set to false only after that call, the flag stays true and the next update tries the same thing again. Under the new lines, index 2 is an exact match for the second item, and the strip centers on it.

The third weakness is the threshold. The cursor, the one-time snap and the enabled state of the UIScrollView all depend on LoveEpisodeDtoData.Count, which counts episodes that never appear. With two episodes and one icon, the player gets a center cursor and a draggable strip around a single item. With two episodes and no icons at all, the snap indexes an empty list and throws. What matters to all three is how many items there are to choose between.

I have to be careful about what LoveSummaryEpisodeIndex means. I read it as a position in LoveEpisodeDtoData, and the summary and chapter helpers probably use their argument the same way, since the data is what they would need to draw from. That deserves a check in ChangeCharaBackground and RedrawChapterHeart before this goes in. If every episode has an icon, both readings give the same number, so that common case selects exactly what it selects today.

The fix is to record, for each strip, which data index each item stands for. I fill that list in Create, next to the fresh EpisodeItemGameObjectList and before CreatePanel runs, because the cursor and snap decisions are taken while the builders are being assembled. EpisodeItemGameObjectList cannot answer those questions at that point: it is filled later, as the GameObjects are set up. The item builders then walk the recorded indexes, so the icon filter lives in one place and the order of the items and the order of the indexes come from the same source.

An alternative is to give every episode a slot, with an empty item where the icon is missing. That would make the two numberings agree, but it would change the layout: items now sit 146 units apart with no gaps, and a player could center on nothing. Another is to attach the index to each GameObject, through its name or a component. That works too, but the snap needs the opposite lookup, from episode to item, and a list answers both directions with little code.

The snap needs a rule for a current episode that has no item. I pick the item whose episode is closest in data order, and on a tie the earlier one, because the comparison is strict and the list runs in ascending order. In the three-episode example with current index 1, the distances are 1 and 1, so the strip opens on episode 0. Today it would take list position 1 and center episode 2 while the selection says 1. An exact match has distance 0, so whenever the current episode has an item, that item wins.

Opening on a neighbour has a consequence. CenterOn probably triggers onCenter, and the handler would then see an episode index different from the stored one and store and redraw for the neighbour. I think that is right: the strip and the screen above it end up showing the same episode instead of disagreeing. The existing comment says the callback arrives twice and the first call is ignored; I keep that counter exactly as it is, because its timing depends on the UI library and has nothing to do with the numbering problem.

IndexOf can return -1, and the present comment says so, yet the handler stores -1 and sends it on to the redraw. Using -1 to read the recorded indexes would throw, so the new handler has to decide. It returns early and leaves LoveSummaryEpisodeIndex alone. That also covers a callback from an old strip after a new one has been started, since the object would no longer be in the rebuilt list.

The selection logic moves out of the nested lambda into a method of its own. The lambda keeps only the double-call handling, and the translation from object to item to episode reads in order in one place. The comparison with the current selection still comes before the store, and the branch on NowPlace still picks between the summary background and the chapter heart.

For other code, the public surface holds. The chapter helper checks EpisodeScrollObject for null and calls Create, and the summary helper calls Create and sets IsEpisodeScrollDestroy; those names and their types stay. EpisodeItemGameObjectList also stays public with the same contents. The recorded indexes and the scrollable check are private, since nothing outside needs them. What a caller can notice is the stored index when an episode has been skipped, the nearest-item opening, the absence of the cursor and dragging when fewer than two items exist, and the ignored -1.

Some comments become false along the way. The header describes two or more episodes and says the item's index is stored; it should speak of items and of the episode's index in LoveEpisodeDtoData, and mention the nearest-item rule. The comments on the cursor, the snap and the disabled UIScrollView need the same correction from episodes to items.

Tests should pin the mapping with icons missing at the start, in the middle and at the end. For icons on episodes 0 and 2 only, centering the second item must store 2, and opening with 2, 1 and 0 must center the second, first and first items. One icon out of two episodes must give no cursor and a disabled UIScrollView, and no icons must open without an exception. Centering an object outside the list must leave the selection as it was, and a full set of icons must select the same indexes as before.

@@ -1,8 +1,10 @@
 /*
  * Builds the horizontal episode strip at the bottom of the story map. It has one item per episode
- * that has a name icon, and at most one strip exists at a time. With two or more episodes, the
- * strip scrolls, shows a center cursor, and centers on the current episode on its first update.
- * When the user centers a different item, its index is stored as LoveSummaryEpisodeIndex, and then
+ * that has a name icon, and at most one strip exists at a time. With two or more items, the strip
+ * scrolls, shows a center cursor, and centers on the current episode on its first update, or on
+ * the nearest episode that has an item if the current one has none. When the user centers a
+ * different item, the index of its episode in LoveEpisodeDtoData (not the position of the item in
+ * the strip) is stored as LoveSummaryEpisodeIndex, and then
  * either the summary background or the chapter panel is redrawn, depending on NowPlace. Setting
  * IsEpisodeScrollDestroy closes the strip, and AfterDestroy resets both the flag and the strip
  * reference.
@@ -28,6 +30,20 @@
 
     public static bool IsEpisodeScrollDestroy = false;
 
+    /// <summary>
+    /// The index in LoveEpisodeDtoData of each episode that has an item, in ascending order. Entry n
+    /// belongs to the item at position n of EpisodeItemGameObjectList.
+    /// </summary>
+    private static List<int> ShownEpisodeIndexList;
+
+    /// <summary>
+    /// True when the strip has at least two items, so that there is something to choose from.
+    /// </summary>
+    private static bool IsScrollable
+    {
+        get { return ShownEpisodeIndexList.Count >= 2; }
+    }
+
     public static void Create()
     {
         if (EpisodeScrollObject == null)
@@ -35,6 +51,8 @@
             // The item list is rebuilt with each new strip, so it never keeps objects from a strip
             // that was destroyed.
             EpisodeItemGameObjectList = new List<GameObject>();
+            // The builders below already need to know which episodes get an item.
+            ShownEpisodeIndexList = CollectShownEpisodeIndexes();
             CreatePanel().Create(StoryMapScene.SceneBasePanelGameObject);
         }
     }
@@ -53,8 +71,8 @@
             }
         };
 
-        // The center cursor appears only when there are at least two episodes to choose from.
-        if (SessionManager.StoryMap.LoveEpisodeDtoData.Count >= 2)
+        // The center cursor appears only when there are at least two items to choose from.
+        if (IsScrollable)
         {
             panelBuilder.Children.Add(CreateCenterItemCursorBuilder());
         }
@@ -82,39 +100,21 @@
                 }
                 onCenterCount = 0;
 
-                // IndexOf returns -1 if the centered object is not in the list.
-                var centerObjectIndex = EpisodeItemGameObjectList.IndexOf(centerObject);
-
-                //変わらない場合ははじく
-                if (SessionManager.StoryMap.LoveSummaryEpisodeIndex == centerObjectIndex)
-                {
-                    return;
-                }
-                SessionManager.StoryMap.LoveSummaryEpisodeIndex = centerObjectIndex;
-
-                // NowPlace, set by the screen builders, decides which screen reacts to the new
-                // episode.
-                if (SessionManager.StoryMap.NowPlace == StorymapNowPlace.Summary)
-                {
-                    StoryMapLovePartSummaryBuildHelper.ChangeCharaBackground(centerObjectIndex);
-                }
-                else
-                {
-                    StoryMapLovePartChapterBuildHelper.RedrawChapterHeart(centerObjectIndex);
-                }
+                SelectCenteredEpisode(centerObject);
             };
         });
 
-        if (SessionManager.StoryMap.LoveEpisodeDtoData.Count >= 2)
+        if (IsScrollable)
         {
             // Runs only once: on the first update, the strip snaps to the item for the current
-            // episode.
+            // episode, or to the nearest item if that episode has none.
             var updateFlag = true;
             builder.Update = () =>
             {
                 if (updateFlag)
                 {
-                    centerOnChild.CenterOn(EpisodeItemGameObjectList[SessionManager.StoryMap.LoveSummaryEpisodeIndex].transform);
+                    var itemIndex = FindNearestItemIndex(SessionManager.StoryMap.LoveSummaryEpisodeIndex);
+                    centerOnChild.CenterOn(EpisodeItemGameObjectList[itemIndex].transform);
                     updateFlag = false;
                 }
             };
@@ -131,9 +131,9 @@
         {
             EpisodeScrollObject = gameObject;
             gameObject.AddComponent<UICenterOnChild>();
-            // With fewer than two episodes, the UIScrollView is disabled, so the strip cannot be
+            // With fewer than two items, the UIScrollView is disabled, so the strip cannot be
             // dragged.
-            if (SessionManager.StoryMap.LoveEpisodeDtoData.Count < 2)
+            if (!IsScrollable)
             {
                 UIScrollView scrollView = gameObject.GetComponent<UIScrollView>();
                 scrollView.enabled = false;
@@ -145,11 +145,63 @@
         return builder;
     }
 
-    private static IList<IVFGameObjectBuilder> CreateChildrenItemBuilderList()
-    {
-        var childrenItemList = new List<IVFGameObjectBuilder>();
-
-        float positionX = 0;
+    /// <summary>
+    /// Makes the episode of the centered item the current one and redraws the screen that shows it.
+    /// </summary>
+    private static void SelectCenteredEpisode(GameObject centerObject)
+    {
+        // IndexOf returns -1 if the centered object is not an item; the selection then stays.
+        var itemIndex = EpisodeItemGameObjectList.IndexOf(centerObject);
+        if (itemIndex < 0)
+        {
+            return;
+        }
+
+        var episodeIndex = ShownEpisodeIndexList[itemIndex];
+
+        //変わらない場合ははじく
+        if (SessionManager.StoryMap.LoveSummaryEpisodeIndex == episodeIndex)
+        {
+            return;
+        }
+        SessionManager.StoryMap.LoveSummaryEpisodeIndex = episodeIndex;
+
+        // NowPlace, set by the screen builders, decides which screen reacts to the new episode.
+        if (SessionManager.StoryMap.NowPlace == StorymapNowPlace.Summary)
+        {
+            StoryMapLovePartSummaryBuildHelper.ChangeCharaBackground(episodeIndex);
+        }
+        else
+        {
+            StoryMapLovePartChapterBuildHelper.RedrawChapterHeart(episodeIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the item whose episode is closest to the given one in data order. An
+    /// episode with its own item gets that item; on a tie, the earlier episode wins.
+    /// </summary>
+    private static int FindNearestItemIndex(int episodeIndex)
+    {
+        var nearestItemIndex = 0;
+        var nearestDistance = int.MaxValue;
+
+        for (int i = 0; i < ShownEpisodeIndexList.Count; i++)
+        {
+            var distance = Math.Abs(ShownEpisodeIndexList[i] - episodeIndex);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestItemIndex = i;
+            }
+        }
+
+        return nearestItemIndex;
+    }
+
+    private static List<int> CollectShownEpisodeIndexes()
+    {
+        var episodeIndexList = new List<int>();
         int episodeCount = SessionManager.StoryMap.LoveEpisodeDtoData.Count;
 
         for (int i = 0; i < episodeCount; i++)
@@ -157,10 +209,24 @@
             // Episodes without a name icon are skipped, and they do not take up a slot.
             if (SessionManager.StoryMap.LoveEpisodeDtoData[i].NameIconFileName != null)
             {
-                childrenItemList.Add(CreateItemBuilder(SessionManager.StoryMap.LoveEpisodeDtoData[i], positionX));
-                // Items sit 146 units apart: x = 0, 146, 292 and so on.
-                positionX += 146;
-            }
+                episodeIndexList.Add(i);
+            }
+        }
+
+        return episodeIndexList;
+    }
+
+    private static IList<IVFGameObjectBuilder> CreateChildrenItemBuilderList()
+    {
+        var childrenItemList = new List<IVFGameObjectBuilder>();
+
+        float positionX = 0;
+
+        foreach (var episodeIndex in ShownEpisodeIndexList)
+        {
+            childrenItemList.Add(CreateItemBuilder(SessionManager.StoryMap.LoveEpisodeDtoData[episodeIndex], positionX));
+            // Items sit 146 units apart: x = 0, 146, 292 and so on.
+            positionX += 146;
         }
 
         return childrenItemList;
